The GetRootGameObjects node gives out every root object in the scene as one array, with switched-off objects mixed in among the active ones. A graph that only wants the roots in use, or only the ones waiting to be enabled, has to loop and test each object itself. Let the node also offer the active roots and the inactive roots as two separate outputs, taken from the same run and in the same order. The existing output must keep returning the full array exactly as it does now.

Execute fetches the scene from the socket, stores the array from GetRootGameObjects in retValue and goes on to base.Execute. ResultGetData returns that array untouched. The Unity call includes roots whose GameObject is switched off, and nothing in the node marks which ones they are. Anyone who cares about the difference has to rebuild it downstream, although the node is the one place that holds the whole list at the moment it is read.

I want two more outputs next to the existing one, and I leave retValue alone. Filtering the present result would be smaller, but it would silently shorten the array for every graph that relies on getting all roots. An input that selects a mode is the other option. It would need a default for graphs already saved, and it would still give only one view per run, so a graph that enables one group and disables the other would need two nodes. Separate outputs are purely additive: a graph that ignores them reads the same array from ResultGetData as before.

The split belongs in Execute, not in the getters. If each getter filtered on demand, two reads after one run could disagree because an object was toggled in between, and a root could turn up in both groups or in neither. The result array is also handed to every reader by reference, so a reader that overwrites an element would distort a later filter. Computing both arrays straight after the scene call fixes them to one moment, which matches how retValue already behaves. The price is two short passes and two small allocations per run, even when nobody reads the new outputs, and I accept that because root lists are usually short.

For the test itself I use activeSelf. A root has no parent that could switch it off, so its own flag settles the matter. Array.FindAll keeps the source order and returns an empty array when nothing matches, so after a successful run a consumer can loop over either output without a null check. Take a scene with roots Player (active), Lights (inactive) and Hud (active). Today the only array is Player, Lights, Hud, and it stays that way. The new outputs give Player, Hud and Lights respectively. For a scene with no roots, all three arrays are empty.

The failure cases follow the existing contract. Before any successful run the new outputs are null, just like the result. If the socket check or the scene call throws, neither filter is reached, so all three arrays still come from the same earlier run. The header comment speaks of a single kept array and a single getter, so it has to describe the three together. The new plugs take their attribute arguments in the same form as the existing output; the text argument is probably the label shown on the node, and how the node lays out extra outputs still has to be checked in the editor.

A test should pin down that the two groups together contain each root exactly once and in order, that the full result still includes inactive roots, and that toggling a root after the run moves nothing until the next Execute. It should also cover a root that is active but has an inactive child, which belongs with the active ones.

@@ -1,9 +1,10 @@
 /*
- * Runs Scene.GetRootGameObjects during execution and keeps the array for the result output.
+ * Runs Scene.GetRootGameObjects during execution and keeps the array for the result output, along
+ * with two further arrays that split the same roots into active and inactive ones.
  * Execute requires an active Scene input, throwing GlyphInvalidDataException otherwise, stores the
- * scene in _refTarget and the array in retValue, then calls base.Execute. ResultGetData only hands
- * back retValue, so a read before any successful Execute yields null, and later reads see the
- * array from the most recent run.
+ * scene in _refTarget, the full array in retValue and the split in activeRoots and inactiveRoots,
+ * then calls base.Execute. The GetData methods only hand back these arrays, so a read before any
+ * successful Execute yields null, and later reads see the arrays from the most recent run.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 			
 			_refTarget = _refTargetSocket.GetData<UnityEngine.SceneManagement.Scene>();
 			retValue = _refTarget.GetRootGameObjects();
+			// Split here and not in the getters, so that all three outputs describe the same moment.
+			// A root has no parent to switch it off, so its own flag is enough.
+			activeRoots = System.Array.FindAll( retValue, go => go.activeSelf );
+			inactiveRoots = System.Array.FindAll( retValue, go => !go.activeSelf );
 			return base.Execute (addl);
 		} //Execute
 
@@ -52,6 +57,24 @@
 		public object ResultGetData() {return retValue;}
 
 		//------------------------------------------------------------------------------------------------------------------
+		// Split by active state
+		public GameObject[] activeRoots;
+		[GlyphDataPlug(typeof(GameObject[]), "ActiveRootsGetData", true, "Active", true, false)]
+		public GlyphDataPlug activeRootsResult;
+		/// <summary>
+		/// The roots that were active when Execute ran, in the order of the full array. Empty if there were none.
+		/// </summary>
+		public object ActiveRootsGetData() {return activeRoots;}
+
+		public GameObject[] inactiveRoots;
+		[GlyphDataPlug(typeof(GameObject[]), "InactiveRootsGetData", true, "Inactive", true, false)]
+		public GlyphDataPlug inactiveRootsResult;
+		/// <summary>
+		/// The roots that were inactive when Execute ran, in the order of the full array. Empty if there were none.
+		/// </summary>
+		public object InactiveRootsGetData() {return inactiveRoots;}
+
+		//------------------------------------------------------------------------------------------------------------------
 		// Get tooltip
 		public override string GetTooltip() {return "GameObject[] Scene.GetRootGameObjects()\r\n\r\nReturns all the root game objects in the scene.\r\n\r\nAn array of game objects.\r\n";}
 	} //GlyphSceneGetRootGameObjects
